Reading the admins XML back gives no sign when it goes wrong. If an entry cannot be read, the result quietly holds only the admins before it, and looks just like a complete short list. Code that reads the XML should be able to ask the result whether reading failed, why, and how many admins were lost. What is returned today must otherwise stay the same.

ConvertXmlToClass wraps the whole read in one try with an empty catch, then returns objmodel either way. An admin reaches featuresmanagementlist only through the Add at the end of its turn in the loop, so the first failure ends everything: that admin and all later ones are missing, and nothing on the returned object says so. The scope settings code takes the result straight into ManagedAdmins, and the web pages list whatever is in it, so a cut-off list looks like a genuine short one.

Letting the exception escape would be the loudest answer, but callers assign the result directly and probably rely on always getting an object. Skipping only the bad admin and carrying on would change which entries come back, which is a separate decision. So I keep the catch and the partial list, and have the result carry what happened: ReadError holds the exception message, or null after a complete read, and UnreadAdminCount holds how many admin elements did not make it into the list. Both are get-only properties over private fields, so only the reader can set them. FeatureManagement sits in a public field of the scope object and may travel through a serializer; the usual ones ignore get-only scalar properties, so the serialized shape should not change, but the values would not travel with it either.

The count needs the total number of admin elements at the moment of failure, so I collect them into a list declared before the try and loop over that list. The order is the same as looping over xDoc.Elements directly. In the catch, the unread number is that total minus the entries already added. List and AddRange are enough, so no further import is needed.

Take a document with three admins where the second has no userid attribute. At present the result holds one entry and nothing else. With the change it still holds that one entry, but ReadError is set and UnreadAdminCount is 2. The message in this case is only the generic null reference text, because reading Value on the missing attribute is what throws; since reading stops at the first failure, the entry count still tells which admin is at fault. Take the text "<admins" next: at present it gives an empty list, exactly as "<admins />" does. Afterwards the first has a ReadError and the second has null. UnreadAdminCount is 0 for both, because no elements could be counted in the broken text, so ReadError is the thing to test for failure and the comment on the count says so.

A test should pin those three inputs, plus a fully valid document giving null and 0, and an object made with new, which also reports null and 0. It should also check that the partial list is the same as before. The header comment describes how failures are handled, so it gains a sentence about the two properties.

@@ -4,7 +4,8 @@
  * attributes carry the enum key and integer value. ConvertClassObjToXml writes the list, and the
  * static ConvertXmlToClass reads that same shape back into a new instance. The reader swallows
  * every exception, so bad input yields whatever entries were completed before the failure,
- * possibly none.
+ * possibly none. ReadError and UnreadAdminCount on the result tell such a partial read apart from
+ * a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         //?管理者所管理的功能数据
 
         public List<FeatureManagementInfo> featuresmanagementlist = new List<FeatureManagementInfo>();
+
+        private string readError;
+        private int unreadAdminCount;
+
+        /// <summary>
+        /// 读取Xml失败的原因，完整读取时为null
+        /// </summary>
+        public string ReadError
+        {
+            get { return readError; }
+        }
+
+        /// <summary>
+        /// 因读取失败而未载入的管理者数量，Xml本身无法解析时为0，此时请检查ReadError
+        /// </summary>
+        public int UnreadAdminCount
+        {
+            get { return unreadAdminCount; }
+        }
 
         /// <summary>
         /// 转化为Xml字符
@@ -63,11 +83,14 @@
         public static FeatureManagement ConvertXmlToClass(string xmlStr)
         {
             FeatureManagement objmodel = new FeatureManagement();
+            // Declared outside the try so that the catch can tell how many admins were lost.
+            List<XElement> adminEles = new List<XElement>();
             try
             {
                 XElement xDoc = XElement.Parse(xmlStr);
+                adminEles.AddRange(xDoc.Elements("admin"));
 
-                foreach (XElement item in xDoc.Elements("admin"))
+                foreach (XElement item in adminEles)
                 {
                     FeatureManagementInfo info = new FeatureManagementInfo();
                     // A missing userid attribute throws here, and the catch below then ends the
@@ -86,8 +109,12 @@
                     objmodel.featuresmanagementlist.Add(info);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The entries read so far are still returned, together with the reason for stopping.
+                objmodel.readError = ex.Message;
+                objmodel.unreadAdminCount = adminEles.Count - objmodel.featuresmanagementlist.Count;
+            }
             return objmodel;
         }
     }
